Several helpers in AGPVars fail with messages that say nothing about the cause. When an image's size cannot be read, the resize helpers either crash on a division by zero or quietly write a wrong output file. An in-place source can also be left stranded under its "_" name. strfieldName and QuoteChr throw a bare null reference when no project is loaded. ewZeroPad's overflow error names an internal parameter. A malformed connection string gives a parser error with no context. Each of these failures should say what went wrong, and a failed resize should leave the source file where it was.

I start with the two image helpers, where the weakness is most concrete. ResizeAndCropImage and ResizeImage both read the source size with m_image.GetImageWidth and GetImageHeight. They use those values straight away as divisors. In ResizeImage the missing-dimension step computes ( h * iWidth ) / w or ( w * iHeight ) / h with integer division. Take a file whose size reads as 0 by 0, with width "400" and height "". Today that throws a DivideByZeroException that names neither the file nor the real problem.

With both sizes given, say "400" and "300", the same unreadable file gets no exception at all. The test w > iWidth && h > iHeight is false, so the file is just copied. In ResizeAndCropImage the ratios are computed in double, so r2 becomes 0/0, which is NaN. Both r1 > r2 and r1 < r2 are then false, and control falls into the final else, which resizes to 400 wide with a 0 height. The result is a silent bad output.

There is a second, nastier effect. When source and destination are the same path, both helpers first move the source to a "_"-prefixed name so the output can take the original path. If anything fails after that move, the user's file is left only under the "_" name. The helper that was meant to edit it in place has instead made it seem to vanish.

So directly after the size is read, I check that both w and h are positive, and throw an InvalidOperationException that names the source file and the width and height that came back. Before throwing, I undo the in-place rename. fromfile is reassigned only inside the same-path block, so fromfile differing from sFromFile with slashes normalised means the rename happened. At that point tofile no longer exists, because it was just moved away, and the output delete comes after my check. So moving fromfile back to tofile restores the original exactly. I still test that tofile is absent so the restore can never overwrite anything.

I considered reading the size before the rename, which would avoid the restore. But that reorders file access around a library whose locking behaviour I would have to check. The check-and-restore keeps the existing order. I also considered throwing when the source file does not exist. Today a missing file is a deliberate no-op behind File.Exists, and callers probably rely on that, so I leave it alone.

strfieldName and QuoteChr both read PROJ. The file header and the comment in QuoteChr say the project must be assigned first, but nothing enforces it. The result is a NullReferenceException from PROJ.Keyword or PROJ.SQLQuote. I add an explicit InvalidOperationException in each place that says AGPVars.PROJ is required. In strfieldName the check goes after the empty-string early return, so an empty name still comes back without touching PROJ, as its comment promises. In QuoteChr it sits on the non-JDBC path only, because the JDBC branch returns "NA" without PROJ and must keep working without a project.

ewZeroPad documents that m must not be longer than t. Today ("12345", 3) reaches new string( '0', -2 ), which throws ArgumentOutOfRangeException with the parameter name "count". That name means nothing to the caller. I throw the same exception type, so any existing catch still works, but with ParamName "t", the width as the actual value, and a message that quotes m and its length. The condition m.Length > t also covers a negative t with an empty m, which would otherwise hit the same negative count. I update the doc comment to describe the new message.

GetHostPortFromConnstr assigns the raw string to DbConnectionStringBuilder.ConnectionString. For malformed text such as "Data Source=db1;Password" the builder throws an ArgumentException about a format error at some index, with no hint of which operation was running. I catch ArgumentException there and rethrow an ArgumentException for "sConnstr" that says the host and port could not be read. The parser's message is added to the new message, and the original exception is kept as the inner exception. I deliberately leave the connection string itself out of the message, since it may carry a password. The exception type stays ArgumentException, so callers such as the project check code, which passes Project.DB.DBConnstr, see the same type as before. Valid strings, empty strings and strings without Data Source behave exactly as now, and I add a sentence to the summary about the malformed case.

Tests should cover these cases. A stub image reporting 0 by 0, for both helpers, should give the new InvalidOperationException. The same-path variant should show the original file back at its own path and no "_" copy left behind. strfieldName and QuoteChr with PROJ null should give the project message, while QuoteChr with "JDBC" should still return "NA" without a project. ewZeroPad("7", 3) should still give "007", and ("12345", 3) should give ArgumentOutOfRangeException with ParamName "t". A malformed connection string should give an ArgumentException with an inner exception and no password text in its message, and "Data Source=db1, 1433" should still give db1 and 1433.

@@ -209,6 +209,16 @@
 				int w = m_image.GetImageWidth( fromfile );
 				int h = m_image.GetImageHeight( fromfile );
 
+				// Without a usable source size the ratios below divide by zero, so stop here. An
+				// in-place source was moved to its "_" name above; put it back before reporting.
+				if ( w <= 0 || h <= 0 )
+				{
+					if ( fromfile != sFromFile.Replace( "/", "\\" ) && !System.IO.File.Exists( tofile ) )
+						System.IO.File.Move( fromfile, tofile );
+					throw new InvalidOperationException( "Cannot resize and crop image \"" + sFromFile +
+						"\": its size could not be read (width " + w + ", height " + h + ")." );
+				}
+
 				if ( iWidth <= 0 && iHeight <= 0 ) { iWidth = w; iHeight = h; }
 				else if ( iWidth <= 0 ) iWidth = ( w * iHeight ) / h;
 				else if ( iHeight <= 0 ) iHeight = ( h * iWidth ) / w;
@@ -286,6 +296,15 @@
 				int w = m_image.GetImageWidth( fromfile );
 				int h = m_image.GetImageHeight( fromfile );
 
+				// Same check and restore as in ResizeAndCropImage.
+				if ( w <= 0 || h <= 0 )
+				{
+					if ( fromfile != sFromFile.Replace( "/", "\\" ) && !System.IO.File.Exists( tofile ) )
+						System.IO.File.Move( fromfile, tofile );
+					throw new InvalidOperationException( "Cannot resize image \"" + sFromFile +
+						"\": its size could not be read (width " + w + ", height " + h + ")." );
+				}
+
 				if ( iWidth <= 0 && iHeight <= 0 ) { iWidth = w; iHeight = h; }
 				else if ( iWidth <= 0 ) iWidth = ( w * iHeight ) / h;
 				else if ( iHeight <= 0 ) iHeight = ( h * iWidth ) / w;
@@ -439,6 +458,9 @@
 			// An empty name returns before PROJ is touched; str must not be null.
 			if ( str.Length == 0 ) return str;
 
+			if ( PROJ == null )
+				throw new InvalidOperationException( "strfieldName needs AGPVars.PROJ to check keywords; assign the current project before converting \"" + str + "\"." );
+
 			string underscore = "_";
 
 			while ( PROJ.Keyword.IsKeyword( tmp ) )
@@ -467,11 +489,13 @@
 		}
 
 		/// <summary>
-		/// Left-pads m with zeros to width t, so ("7", 3) gives "007". m must not be longer than t,
-		/// since a negative count makes the string constructor throw.
+		/// Left-pads m with zeros to width t, so ("7", 3) gives "007". m must not be longer than t;
+		/// otherwise an ArgumentOutOfRangeException for t names the value and its length.
 		/// </summary>
 		internal static string ewZeroPad( string m, int t )
 		{
+			if ( m.Length > t )
+				throw new ArgumentOutOfRangeException( "t", t, "ewZeroPad cannot pad \"" + m + "\" (" + m.Length + " characters) to a shorter width." );
 			return new string( '0', t - m.Length ) + m;
 		}
 
@@ -602,6 +626,8 @@
 				// lower case, may pick a backquote, a double quote or none; other text keeps "*".
 				// PROJ must be set on this path.
 				qc = "*";
+				if ( PROJ == null )
+					throw new InvalidOperationException( "QuoteChr needs AGPVars.PROJ to read its SQLQuote setting; assign the current project first." );
 				string qcMethod = PROJ.SQLQuote ?? string.Empty;
 				switch ( qcMethod.ToLowerInvariant( ) )
 				{
@@ -637,6 +663,8 @@
 		/// Reads only the Data Source key, taking the text before the first comma as host and the
 		/// text after it as port. "Data Source=db1, 1433" gives ["db1", "1433"]. Without a comma
 		/// the port stays empty, and an empty string or a missing key gives two empty entries.
+		/// Text that cannot be parsed as a connection string throws an ArgumentException whose
+		/// inner exception holds the parser's error.
 		/// </summary>
 		internal static string[] GetHostPortFromConnstr( string sConnstr )
 		{
@@ -644,7 +672,16 @@
 			if ( !string.IsNullOrEmpty( sConnstr ) )
 			{
 				System.Data.Common.DbConnectionStringBuilder cb = new System.Data.Common.DbConnectionStringBuilder( );
-				cb.ConnectionString = sConnstr;
+				try
+				{
+					cb.ConnectionString = sConnstr;
+				}
+				catch ( ArgumentException ex )
+				{
+					// The connection string itself stays out of the message, since it may hold a
+					// password.
+					throw new ArgumentException( "The connection string could not be parsed to read the Data Source host and port: " + ex.Message, "sConnstr", ex );
+				}
 				object val = null;
 
 				if ( cb.TryGetValue( "Data Source", out val ) )
